An object holding a user level does not know whether it still matches what is stored. Once a screen has assigned a new Nivel or Descripcion, the earlier text is gone, so the program can neither warn about unsaved changes nor cancel them without another trip to the database. I want a level to be able to say whether it differs from what was last loaded or successfully saved, and to go back to those values on request. Loading, inserting and updating must keep returning what they return today, and screens that list levels must not gain a column.

A NivelUsuario today is one row's worth of values and nothing more. Its own summary calls each property a plain wrapper over a private field with no checks, and that is the root of the need: assigning a property overwrites the only copy of the value. After that, nothing in the object can say what the row looked like when it was read.

Take a row with ID 3, Nivel "Supervisor" and a DBNull Descripcion. The present mapping produces 3, "Supervisor" and null. If a screen then sets Nivel to "Encargado", the object holds 3, "Encargado", null, and "Supervisor" is lost. To find out whether anything is pending, or to undo it, the caller has to have kept its own copy or must load the row again.

I want the object to hold a second set of three values, the ones last known to be stored, and to answer from a comparison. In the same example TieneCambios gives false just after the load, true once Nivel becomes "Encargado", and false again if the user types "Supervisor" back. DescartarCambios takes the object from "Encargado" to "Supervisor" with no database call.

The obvious alternative is a flag raised in each setter. I reject it because a form commonly writes all its boxes back into the object whether or not anyone touched them, and a flag would then report a change where the text is identical. A flag also cannot restore anything, so the earlier values would be needed anyway. With them in place the flag is redundant, and the setters can stay exactly as they are.

The question is a method and not a property on purpose. Windows Forms grids that generate their columns take them from public properties, so a public boolean property on NivelUsuario would probably turn up as an extra column wherever a list of levels is bound. A method has no such effect. The stored values stay in private fields for the same reason.

A new object needs a defined answer too. The reference fields start at 0, null and null, the same defaults as the properties, so an untouched new level reports no changes and an empty form can be closed without a question. As soon as a Nivel of "Invitado" is assigned it reports true, which is right, since that text exists nowhere else yet.

Null and the empty string need a decision. A DBNull Descripcion arrives as null, while a text box showing it hands back "". I let these count as different, because the object really does hold something other than what was read, and an update would send that other value. A screen that wants to treat them alike can avoid assigning the empty text. Hiding the difference inside the comparison would make the object claim to match a row it does not match.

The step that makes the current values the reference is ConfirmarCambios, and I keep it internal. Only the data access code knows when a value has truly been read or written. If any screen could call it, the answer would mean whatever the last caller wanted it to mean.

On the reading side the same three-column mapping is written out in three places: the filtered load, the full load and the load by id. Each of them would need the confirming step after its last column, and forgetting it in one would make every row from that path look modified from the start, since 3 and "Supervisor" would be compared with 0 and null. I therefore move the mapping into one private LeerNivelUsuario that copies the columns and then confirms. The DBNull tests, the conversions and their order stay the same, so a row yields the same ID, Nivel and Descripcion as before, and a value that cannot become a decimal still throws from inside the read.

Insert needs care because of its return code. The branch just before the final return has already logged an error and left with -1, so what reaches the end is zero or a negative code. A negative code is handed to the caller unchanged, and it is hardly evidence of a stored row. I confirm only on 0. With a code of 0 the caller still gets 0 and the level stops reporting changes; with -6 the caller still gets -6 and the level goes on reporting them.

Update returns whatever ExecuteNonQuery gives. A result of 1 clearly means the values were taken. A result of 0 means no row was affected, so the level must stay pending. The awkward one is -1, which ExecuteNonQuery also gives when the procedure sets NOCOUNT ON, and whether proc_NivelUsuarioUpdate does so still has to be checked. I confirm on anything other than 0: reaching that point means the call did not throw, and the opposite choice would leave levels permanently pending under such a procedure. The price is that, under NOCOUNT, an update that matched no row is taken as saved. The number returned to the caller is the same in every case.

If opening the connection or running the command throws, the confirming call is never reached, so the reference values are left alone and the user's text is still reported as pending. That is what a screen wants after a failed save: it can offer a retry, or discard and show what was there before. Nothing extra is needed for this beyond placing the call after the command has run.

ID takes part in the comparison along with the two texts. Editing it changes which level the object stands for, and DescartarCambios would be only half an undo if it put Nivel back and left a different ID. I considered skipping an update altogether when nothing has changed, but that would alter the returned count and stop a procedure that may do more than write three columns, so updates still always run.

Tests can cover the plain object without a database: a new level has no changes, assigning Nivel produces one, assigning null again removes it, and discarding returns 0, null and null. Against a test database I would pin down that a level from each of the three loads starts without changes even when Descripcion is DBNull, that discarding after an edit gives back the loaded text, that a successful insert or update clears the pending state, and that an update returning 0 leaves it in place.

@@ -3,6 +3,8 @@
  * stored procedures. Every NivelUsuarioDA method follows one pattern: take a new connection from
  * Configuracion.Connection, run a single procedure with a 10-second timeout, map or count the
  * result and dispose the connection. DBNull columns leave the property at its default, 0 or null.
+ * A row that is read, and an insert or update that succeeds, also set the reference values that a
+ * NivelUsuario compares itself with to report or discard pending changes.
  * Every exception is logged, shown in a modal message box and turned into -1, null or, for
  * ExistById, true.
  */
@@ -16,7 +18,9 @@
 namespace Privenex.Users.DTO
 {
     /// <summary>
-    /// One level row; each property is a plain wrapper over a private field with no checks.
+    /// One level row; each property is a plain wrapper over a private field with no checks. The
+    /// object also remembers the values last read from or saved to the database, so it can tell
+    /// whether it has pending changes and go back to those values.
     /// </summary>
     public class NivelUsuario
     {
@@ -60,6 +64,50 @@
         #endregion Descripcion
 
         #endregion Data Members
+
+        #region Cambios
+
+        // Values of the last read or successful save. They start at the same defaults as the
+        // properties, so a new object has no changes until something different is assigned.
+        private decimal _ID_Guardado = 0;
+        private string _Nivel_Guardado = null;
+        private string _Descripcion_Guardada = null;
+
+        /// <summary>
+        /// True when ID, Nivel or Descripcion differs from the last read or saved value. Null and
+        /// the empty string count as different. It is a method and not a property so that grids
+        /// bound to a list of levels do not generate a column for it.
+        /// </summary>
+        public bool TieneCambios()
+        {
+            return _ID != _ID_Guardado
+                || _Nivel != _Nivel_Guardado
+                || _Descripcion != _Descripcion_Guardada;
+        }
+
+        /// <summary>
+        /// Puts back the last read or saved values without going to the database; an object that
+        /// was never read or saved returns to 0 and null.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            _ID = _ID_Guardado;
+            _Nivel = _Nivel_Guardado;
+            _Descripcion = _Descripcion_Guardada;
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones. Only the data access code calls it, after
+        /// a read or a successful save.
+        /// </summary>
+        internal void ConfirmarCambios()
+        {
+            _ID_Guardado = _ID;
+            _Nivel_Guardado = _Nivel;
+            _Descripcion_Guardada = _Descripcion;
+        }
+
+        #endregion Cambios
 
         /// <summary>
         /// Displays the description, not Nivel or ID; the result is null when Descripcion was never
@@ -103,6 +151,10 @@
                             MyLog.getLog().Error("Error");
                             return -1;
                         }
+                        // A negative code also gets this far, but only 0 counts as saved; with
+                        // any other code the object keeps its changes pending.
+                        if (Convert.ToInt32(_result.Value) == 0)
+                            nivelusuario.ConfirmarCambios();
                         return Convert.ToInt32(_result.Value);
                     }
                 }
@@ -139,7 +191,13 @@
                         cmd.Parameters.AddWithValue("@ID", nivelusuario.ID);
                         cmd.Parameters.AddWithValue("@Nivel", nivelusuario.Nivel);
                         cmd.Parameters.AddWithValue("@Descripcion", nivelusuario.Descripcion);
-                        return cmd.ExecuteNonQuery();
+                        int _filas = cmd.ExecuteNonQuery();
+                        // 0 means that no row took the values, so the changes stay pending. -1
+                        // is what a procedure with SET NOCOUNT ON gives after running without
+                        // an exception, and it is taken as saved.
+                        if (_filas != 0)
+                            nivelusuario.ConfirmarCambios();
+                        return _filas;
                     }
                 }
             }
@@ -153,6 +211,26 @@
         #endregion Update Methods
 
         #region Select Methods
+
+        /// <summary>
+        /// Maps the reader's current row to a new NivelUsuario whose reference values are the ones
+        /// just read, so it starts without pending changes.
+        /// </summary>
+        private static NivelUsuario LeerNivelUsuario(SqlDataReader reader)
+        {
+            NivelUsuario _Temp_NivelUsuario = new NivelUsuario();
+            // Each column is copied only when it is not DBNull. Nivel and Descripcion go through
+            // ToString, while a non-numeric ID makes Convert.ToDecimal throw and ends the read in
+            // the caller's catch.
+            if (!Convert.IsDBNull(reader["ID"]))
+                _Temp_NivelUsuario.ID = Convert.ToDecimal(reader["ID"]);
+            if (!Convert.IsDBNull(reader["Nivel"]))
+                _Temp_NivelUsuario.Nivel = reader["Nivel"].ToString();
+            if (!Convert.IsDBNull(reader["Descripcion"]))
+                _Temp_NivelUsuario.Descripcion = reader["Descripcion"].ToString();
+            _Temp_NivelUsuario.ConfirmarCambios();
+            return _Temp_NivelUsuario;
+        }
 
         /// <summary>
         /// A null form, or both ids at -1, loads every level; any other pair, such as (-1, 0), goes
@@ -197,17 +275,7 @@
                         cmd.Parameters.AddWithValue("@Descripcion", descripcion);
                         reader = cmd.ExecuteReader();
                         while (reader.Read()) {
-                            NivelUsuario _Temp_NivelUsuario = new NivelUsuario();
-                            // Each column is copied only when it is not DBNull. Nivel and
-                            // Descripcion go through ToString, while a non-numeric ID makes
-                            // Convert.ToDecimal throw and ends the read in the catch.
-                            if (!Convert.IsDBNull(reader["ID"]))
-                                _Temp_NivelUsuario.ID = Convert.ToDecimal(reader["ID"]);
-                            if (!Convert.IsDBNull(reader["Nivel"]))
-                                _Temp_NivelUsuario.Nivel = reader["Nivel"].ToString();
-                            if (!Convert.IsDBNull(reader["Descripcion"]))
-                                _Temp_NivelUsuario.Descripcion = reader["Descripcion"].ToString();
-                            _list_NivelUsuario.Add(_Temp_NivelUsuario);
+                            _list_NivelUsuario.Add(LeerNivelUsuario(reader));
                         }
                         return _list_NivelUsuario;
                     }
@@ -247,14 +315,7 @@
                         cmd.CommandTimeout = 10;
                         reader = cmd.ExecuteReader();
                         while (reader.Read()) {
-                            NivelUsuario _Temp_NivelUsuario = new NivelUsuario();
-                            if (!Convert.IsDBNull(reader["ID"]))
-                                _Temp_NivelUsuario.ID = Convert.ToDecimal(reader["ID"]);
-                            if (!Convert.IsDBNull(reader["Nivel"]))
-                                _Temp_NivelUsuario.Nivel = reader["Nivel"].ToString();
-                            if (!Convert.IsDBNull(reader["Descripcion"]))
-                                _Temp_NivelUsuario.Descripcion = reader["Descripcion"].ToString();
-                            _list_NivelUsuario.Add(_Temp_NivelUsuario);
+                            _list_NivelUsuario.Add(LeerNivelUsuario(reader));
                         }
                         return _list_NivelUsuario;
                     }
@@ -332,14 +393,7 @@
                         cmd.Parameters.AddWithValue("@ID", id);
                         reader = cmd.ExecuteReader();
                         if (reader.Read()) {
-                        	NivelUsuario _Temp_NivelUsuario = new NivelUsuario();
-                            if (!Convert.IsDBNull(reader["ID"]))
-                                _Temp_NivelUsuario.ID = Convert.ToDecimal(reader["ID"]);
-                            if (!Convert.IsDBNull(reader["Nivel"]))
-                                _Temp_NivelUsuario.Nivel = reader["Nivel"].ToString();
-                            if (!Convert.IsDBNull(reader["Descripcion"]))
-                                _Temp_NivelUsuario.Descripcion = reader["Descripcion"].ToString();
-                            return _Temp_NivelUsuario;
+                            return LeerNivelUsuario(reader);
                         }
                         return null;
                     }
